The end-of-level score screen offers only one way forward: Next Level. A player who just missed their best score on a level has no way to replay it from here. They have to move on and come back to it another way. On the last level it is worse. Next Level loads nothing there, so the window is stuck saying it is loading. Add a Retry option to the score window that replays the level just finished. It should start from the same clean runner state that Next Level gives, and the replay's best score should still be kept against that same level.

Right now the score window draws a best-score image when the run beat the stored record. It then shows two labels, "LEVELn Completed!" and "Your Score: ", followed by a single "Next Level" button at (160,300,100,65). Pressing it sets LevelLoading to true and puts a long run of sprinter statics back to start values: RunSpeed 7.0f, Runner_Status "Run", both direction strings emptied, CoinsCount 0, Dusus and Yereindi false, and the three sound flags false. After that a switch on level_menu.Current_Level advances it by one and calls Application.LoadLevel with the new name. The window offers nothing else, so replaying the current level is not possible from this screen.

That gap matters most because this screen is where a record is judged. Start compares sprinter.CoinsCount against PlayerPrefs "BestScore" plus Current_Level and saves only when the coins are strictly greater. A player who finished level3 with 12 coins against a stored 20 sees their score and sees that no record was set. The only thing they can do is go on to level4. The last level is worse. On level6 the switch matches no case, yet LevelLoading has already been set, so the label changes to "LEVEL6 Loading..." and no scene ever loads. The one button leaves the player on a window that claims to be loading.

What I want is a second button, "Retry", placed to the left of Next Level at (40,300,100,65). The window is 300 wide, so the two buttons sit side by side at 40–140 and 160–260 on the same row. Retry must leave the runner in the same clean state that Next Level does. Otherwise the replay would start with the old CoinsCount, a changed RunSpeed, or a Runner_Status left from the crash or finish. It then loads the level named by Current_Level without touching that variable.

Both buttons now need the same reset, so I am moving that block into one private method, ResetSprinter, and calling it from each button. I could copy the ten assignments into the Retry branch, but that invites drift. If someone later adds a static to sprinter and resets it in one branch only, the retried level would start dirty. A single method keeps the two paths identical by construction. The order inside Next Level stays the same: LevelLoading first, then the reset, then the switch. Nothing a caller can observe changes for that button.

Leaving Current_Level alone is the point of the feature. Start keys its read and write on "BestScore" + Current_Level. Because Retry does not advance it, the next score screen compares against the same key. For the level3 example, the stored value is "BestScorelevel3" = 20. Under the present lines the player's only path leads to a screen keyed on "BestScorelevel4". With Retry, a second level3 run with 25 coins finds 25 > 20, shows the best-score image and stores 25 under "BestScorelevel3". A second run with 20 coins does not count, because the comparison is strict. Level1 with no saved value reads 0, so any coins on a retry set the first record, just as they do today.

The label logic needs no new branch. Once LevelLoading is true the window shows Current_Level.ToUpper() + " Loading...". Retry keeps Current_Level unchanged, so a retry from level3 correctly reads "LEVEL3 Loading...". After Next Level the same label shows the new level name, because the switch updates Current_Level before loading. Only the comment above the labels needs to mention Retry, since it currently speaks of Next Level alone.

For loading, I pass Current_Level straight to Application.LoadLevel. The switch shows that the scene names match the level names for level2 through level6. "level1" is a case key, so its scene is probably named the same way, and this still has to be checked in the build settings. If Current_Level ever held a name that is not a scene, LoadLevel would fail at that point. The existing switch just silently does nothing in that case. I accept that, because every value the switch knows is also a scene name.

The level6 case becomes usable without changing what Next Level does there. Today, pressing Next Level on level6 resets the statics and leaves the window in its loading state. The Retry button is drawn unconditionally, so it stays clickable. It resets the statics again, which is harmless, and reloads level6. I am deliberately not hiding or rewording Next Level on the last level. That is a separate decision about what finishing the game should lead to, and the switch comment still describes it correctly. I will add one sentence there noting that Retry remains the way to replay.

The file header describes what Next Level does, so it gets a sentence saying that Retry resets the same statics and reloads the current level. The doc comments on the switch and labels get the matching touch-ups. ShowBestScore needs no handling: a reload builds a new score screen, whose Start evaluates the record from scratch. Other code that loads the score_menu scene is unaffected, since the scene name and public fields stay as they are.

A test should pin down a few things. After Retry, Current_Level equals its value before the press. Every static that ResetSprinter touches holds the same value after Retry as after Next Level. LevelLoading is true after either button. Retry from level6 requests scene "level6". A retried run with more coins than the stored best updates exactly the "BestScore" key of the same level and no other.

@@ -2,7 +2,8 @@
  * Shows the end-of-level result and moves on to the next level. Start fades in, then compares the
  * run's coins with the best stored under "BestScore" plus the level name. It saves and flags a new
  * record only when the coins are strictly greater. Next Level resets the shared sprinter statics,
- * then advances Current_Level from level1 through level6 and loads it.
+ * then advances Current_Level from level1 through level6 and loads it. Retry resets the same
+ * statics and reloads the current level without changing Current_Level.
  */
 using System;
 using UnityEngine;
@@ -50,7 +51,8 @@
 		if (ShowBestScore)
 	    GUI.DrawTexture ( new Rect (50,35,168,76), BestScore); // Best Score Images
 		
-		// Once Next Level is pressed, the labels switch to the loading text.
+		// Once Next Level or Retry is pressed, the labels switch to the loading text.
+		// Retry keeps Current_Level, so its loading text names the level being replayed.
 		if (!LevelLoading)
 		{
 		GUI.Label (new Rect (20,150,200,50), level_menu.Current_Level.ToUpper() + " Completed!"); // Level Completed!
@@ -59,21 +61,22 @@
 		else
 		GUI.Label (new Rect (20,150,200,50), level_menu.Current_Level.ToUpper() + " Loading..."); // Level Loading
 			
+        if (GUI.Button (new Rect (40,300,100,65), "Retry"))
+        {
+		LevelLoading = true;
+		ResetSprinter();
+		// Current_Level stays the same, so the next score screen compares against this level's
+		// best score again.
+        Application.LoadLevel(level_menu.Current_Level);
+        }
+		
         if (GUI.Button (new Rect (160,300,100,65), "Next Level"))
         {
 		LevelLoading = true;
-        sprinter.RunSpeed = 7.0f;
-        sprinter.Runner_Status = "Run";
-        sprinter.GoLeftOrRight = String.Empty;
-        sprinter.GoLeftMiddleRight = String.Empty;
-        sprinter.CoinsCount = 0;
-        sprinter.Dusus = false;
-        sprinter.Yereindi = false;
-		sprinter.Snd_Fall_isPlaying = false;
-        sprinter.Snd_Wind_isPlaying= false;
-        sprinter.Snd_Wind_CanPlaying = false;
+		ResetSprinter();
 		// Each case updates Current_Level before loading, so the next score screen keys its best
-		// score to the new level. On level6 or any other name nothing matches and no scene loads.
+		// score to the new level. On level6 or any other name nothing matches and no scene loads;
+		// Retry still replays the current level from there.
 		switch (level_menu.Current_Level)
 		{
 		case "level1": // Next Level 2
@@ -101,4 +104,18 @@
         }
 		
     }
+	
+	// Puts the shared sprinter statics back to their start-of-run values before a level loads.
+	void ResetSprinter (){
+        sprinter.RunSpeed = 7.0f;
+        sprinter.Runner_Status = "Run";
+        sprinter.GoLeftOrRight = String.Empty;
+        sprinter.GoLeftMiddleRight = String.Empty;
+        sprinter.CoinsCount = 0;
+        sprinter.Dusus = false;
+        sprinter.Yereindi = false;
+		sprinter.Snd_Fall_isPlaying = false;
+        sprinter.Snd_Wind_isPlaying= false;
+        sprinter.Snd_Wind_CanPlaying = false;
+	}
 }
